The isolated startup store can only disable fixture entries. Once an entry has been disabled and a later change replaces the single undo record, the only way back is to edit the fixture file by hand. Users should be able to re-enable chosen disabled entries through the same prepare-then-execute flow, with the same checks and journal entries. Existing calls that disable entries must keep working exactly as they do now.

Today `Prepare` accepts a set of ids and requires each one to name an entry that is currently enabled. It then builds `StartupChange(x.Id, x.Name, true, false)` for each selected entry. `Execute` hardcodes the target state with `x with { Enabled = false }`. Turning an entry back on is therefore only possible through `Rollback`, which probably works only for the most recent `Execute` while the file still matches the undo record. Once a second disable has run, an entry disabled earlier cannot be switched back on by any supported path.

I want an explicit option on `Prepare` that chooses the target state. The existing `Prepare(ids)` signature stays as a one-line forward to the new `Prepare(ids, bool enable)` with `false`. I use an overload rather than a default parameter so the existing signature stays exactly as it is. The guard changes from `x.Enabled` to `x.Enabled != enable`, so a re-enable plan only accepts entries that are currently disabled. The change record becomes `(x.Id, x.Name, !enable, enable)`, and for `enable == false` that is the same `(true, false)` as today. For the disable case the refusal message stays "Entrée active inconnue.", and the enable case gets "Entrée inactive inconnue." so the caller can tell which check failed.

In `Execute` I considered reading the target state from each `StartupChange`. Instead I flip the flag with `x with { Enabled = !x.Enabled }`. `Verify` runs before `Decode` there and rejects the file unless its hash equals `plan.BeforeHash`, the hash `Prepare` took of the bytes it validated. So every planned entry is guaranteed to be in the opposite state, and flipping it lands on the requested one. This keeps `Execute` independent of the change record's state members; it still reads only `c.Id`. It also leaves the PREPARED and RESULT journal lines exactly as they are, so the journal format does not move. The header comment and the comment above the guard both say "disable" or "enabled" only, so I update them too.

Here is an example with the file `[{fixture-a, Enabled true}, {fixture-b, Enabled false}]`. Currently `Prepare(["fixture-b"])` throws "Entrée active inconnue." With the change, `Prepare(["fixture-b"], true)` yields one change `(fixture-b, …, false, true)`, and `Execute` writes fixture-b as enabled while leaving fixture-a untouched. `Prepare(["fixture-a"], true)` throws "Entrée inactive inconnue.". `Prepare(["fixture-a"])` still produces `(fixture-a, …, true, false)`, and `Execute` still writes fixture-a as disabled, byte for byte the same as before.

Tests should cover these cases:
- A disable followed by a re-enable returns the file to its original bytes.
- Re-enabling an enabled id, or disabling a disabled id, is refused with the matching message.
- A mixed selection fails as a whole.
- A file changed between `Prepare` and `Execute` is still refused by `Verify`, so flipping never applies to bytes the plan did not see.

`Rollback` after a re-enable restores the pre-enable bytes, which probably needs no change because it works on stored bytes, not on flags.

@@ -1,5 +1,6 @@
 /*
- * Disables entries in a JSON startup model that lives inside a marked fixture directory under the
+ * Disables entries, or re-enables them on request, in a JSON startup model that lives inside a
+ * marked fixture directory under the
  * pilot fixture root. Prepare reads and validates the file and stores one pending plan holding the
  * file identity and a SHA-256 of its bytes. Execute must receive that same plan within two
  * minutes; it checks identity and hash again under an exclusive handle, logs PREPARED, writes,
@@ -49,7 +50,13 @@
         finally { foreach (var p in pins) p.Dispose(); }
     }
 
-    public StartupChangePlan Prepare(IReadOnlyCollection<string> ids)
+    public StartupChangePlan Prepare(IReadOnlyCollection<string> ids) => Prepare(ids, false);
+
+    /// <summary>
+    /// Prepares a plan that sets every selected entry to <paramref name="enable"/>: false disables
+    /// enabled entries, true re-enables disabled ones.
+    /// </summary>
+    public StartupChangePlan Prepare(IReadOnlyCollection<string> ids, bool enable)
     {
         // Rejects an empty or repeated selection; for example, ["a","a"] has 1 distinct id against
         // a count of 2.
@@ -60,13 +67,13 @@
             using var stream = CleanerFileSafety.OpenJournalRead(path);
             var identity = CleanerFileSafety.InspectHandle(stream.SafeFileHandle);
             var bytes = ReadBytes(stream); var settings = Decode(bytes);
-            // Each id must name an entry that is currently enabled, so entries that are already
-            // disabled are refused.
-            if (ids.Any(id => !settings.Any(x => x.Id == id && x.Enabled)))
-                throw new InvalidOperationException("Entrée active inconnue.");
+            // Each id must name an entry that is currently in the opposite state, so entries that
+            // already have the requested state are refused.
+            if (ids.Any(id => !settings.Any(x => x.Id == id && x.Enabled != enable)))
+                throw new InvalidOperationException(enable ? "Entrée inactive inconnue." : "Entrée active inconnue.");
             // The changes follow the order of the file, not the order of the ids.
             ImmutableArray<StartupChange> changes = [.. settings.Where(x => ids.Contains(x.Id))
-                .Select(x => new StartupChange(x.Id, x.Name, true, false))];
+                .Select(x => new StartupChange(x.Id, x.Name, !enable, enable))];
             return pending = new StartupChangePlan(
                 Guid.NewGuid(), DateTimeOffset.UtcNow, path, identity, Hash(bytes), changes);
         }
@@ -92,8 +99,10 @@
             Verify(stream, plan.Identity, plan.BeforeHash);
             before = ReadBytes(stream);
             var settings = Decode(before);
+            // Verify confirmed the bytes Prepare checked, so each planned entry is in the opposite
+            // state and flipping it reaches the requested one, for disabling and re-enabling alike.
             desired = JsonSerializer.SerializeToUtf8Bytes(settings.Select(
-                x => plan.Changes.Any(c => c.Id == x.Id) ? x with { Enabled = false } : x));
+                x => plan.Changes.Any(c => c.Id == x.Id) ? x with { Enabled = !x.Enabled } : x));
             // PREPARED is logged before the write, so the journal has the intended output hash
             // even if the write fails.
             Append(new { e = "PREPARED", id = plan.Id, ids = plan.Changes, input = plan.BeforeHash, output = Hash(desired) });
